Configuration for the email sender is accepted even when it cannot work. A missing default sender passes validation and only fails later, at startup, when the sender address is read. For SMTP, only the presence of the section is checked, so an empty server or an impossible port is accepted. The attributes declared on the MailGun and SendGrid option properties are never run. Validation should report all of these problems up front, naming the offending setting, so that a bad configuration fails with a clear message instead of a null reference or a failed send.

Today `Validate` checks only whether the section for the chosen provider is present. For MailGun and SendGrid it also forwards whatever that section's own `Validate` yields. The comments say this openly. The SMTP options are "never validated" beyond null, and the attributes on `MailGunOptions` properties "are not run from this loop". `DefaultSender` is not looked at at all.

That matters because the registration code dereferences these values directly. It passes `senderOptions.DefaultSender.EmailAddress` to `AddFluentEmail`, probably for every provider, and hands `senderOptions.SmtpClientOptions` straight to `AddMailKitSender`. Take SendGrid with a complete `SendGridOptions` but no `DefaultSender`. Today `Validate` yields nothing, and the failure is a null reference during registration. Take SMTP with `SmtpClientOptions { Server = "", Port = 0 }`. Today that also yields nothing, and the problem only appears when the first message fails to connect.

I want three things. The first is a sender check that runs for every provider. The second is real checks on the SMTP section. The third is the declared data annotations on the nested provider sections. All of these belong in this class. It is the only place that knows which section applies to which provider.

The sender check goes before the `switch`, so it runs whatever provider is selected, including `None`. A null `DefaultSender` or a blank `EmailAddress` gives "Misconfigured: DefaultSender with an email address is required." against the member `DefaultSender`. Otherwise the address goes through `EmailAddressAttribute.IsValid`. That check is deliberately loose, since it only demands a single well-placed '@' and no line breaks. It rejects obvious typos without turning away unusual but legal addresses. A failure there is reported against `DefaultSender.EmailAddress`. Because `Validate` is an iterator, these results come first and the provider-specific ones follow, so an invalid provider still produces both messages.

For the data annotations I considered `Validator.TryValidateObject` on each nested section. The trouble is that it also calls `IValidatableObject.Validate` on the section. That would duplicate the results already forwarded from `MailGunOptions.Validate` and `SendGridOptions.Validate`. It would also skip that call completely whenever a property attribute fails. It would run with a fresh context instead of the outer `validationContext` the sections get today. So I walk the readable, non-indexed properties myself and call `Validator.TryValidateProperty` for each. That runs exactly the property attributes and nothing else. The existing explicit `Validate` calls stay as they are, with the outer context.

Each result is rewritten so its member name carries the section, for example `MailGunOptions.ApiKey`. That way the reported path matches the configuration path. The message text from the attribute is kept. This walk needs `PropertyInfo`, so `System.Reflection` becomes an import. The same helper also runs over `SmtpClientOptions`. It probably finds no attributes there, but it costs nothing and stays correct if that changes.

The SMTP rules come from how the options are used. When `UsePickupDirectory` is set, messages are written to disk, so only `MailPickupDirectory` is required, and server and port do not matter. Otherwise `Server` must be non-blank and `Port` must lie between 1 and 65535 inclusive. In addition, `RequiresAuthentication` demands a non-blank `User`. I do not require a password, because an empty password can be legitimate on some relays. For the earlier example `{ Server = "", Port = 0 }`, the new code yields two results, one for `SmtpClientOptions.Server` and one for `SmtpClientOptions.Port` with the value 0 in its message. A section with pickup directory enabled and a path set yields none, even with the server left empty.

Existing messages and member names stay exactly as they are, and so does their order within each case. The null-section messages are untouched. The new checks run only in the non-null branch, so a missing section still produces its single message. For `AzureAD` the case still yields nothing of its own, though the sender check now applies there too. That seems right, since registration reads the sender regardless of provider.

Two comments become false and have to be rewritten. One is the summary on `SmtpClientOptions`; the other is the note above the MailGun loop. The `DefaultSender` summary should now state that the sender is required. The `[Required]` remark on the enum stays true.

A caller will notice that configurations which used to pass can now fail at startup. That includes a missing or malformed sender, an unusable SMTP section, and MailGun or SendGrid sections whose annotated properties are empty. Any test helper that builds options through `CreateEmailSender` probably already sets a sender, because registration would crash without one, but that still has to be checked.

Tests should cover several cases:
- A null sender and a sender with "not-an-address", each yielding the right member name.
- SMTP with a blank server and a port of 0.
- SMTP with port 65535 passing.
- Pickup mode with and without a directory.
- Authentication required with no user.
- A MailGun section missing an annotated value, yielding a `MailGunOptions.`-prefixed member name, with the results of `MailGunOptions.Validate` still present.
- A fully valid SMTP configuration yielding nothing.

@@ -1,5 +1,6 @@
 using FluentEmail.MailKitSmtp;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Substantive.Infrastructure.EmailSender;
 
@@ -16,12 +17,14 @@
     public EmailServiceProvider EmailServiceProvider { get; set; }
 
     /// <summary>
-    /// The default email sender used for sending general emails.
+    /// The default email sender used for sending general emails. It is required for every
+    /// provider, and its address must be well formed.
     /// </summary>
     public MailAddress DefaultSender { get; set; }
 
     /// <summary>
-    /// Only null is checked here, and the contents of the SMTP options are never validated.
+    /// Required for the SMTP provider. Either a server with a valid port, or a pickup directory
+    /// when UsePickupDirectory is set, must be given, and a user when authentication is required.
     /// </summary>
     public SmtpClientOptions SmtpClientOptions { get; set; }
 
@@ -31,6 +34,20 @@
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
+        // The sender is read during registration whatever the provider, so it is checked first.
+        if (DefaultSender == null || string.IsNullOrWhiteSpace(DefaultSender.EmailAddress))
+        {
+            yield return new ValidationResult(
+                "Misconfigured: DefaultSender with an email address is required.",
+                ["DefaultSender"]);
+        }
+        else if (!new EmailAddressAttribute().IsValid(DefaultSender.EmailAddress))
+        {
+            yield return new ValidationResult(
+                $"Misconfigured: DefaultSender email address '{DefaultSender.EmailAddress}' is not valid.",
+                ["DefaultSender.EmailAddress"]);
+        }
+
         // Only the section for the chosen provider is checked, so the sections for other providers
         // may stay null.
         switch (EmailServiceProvider)
@@ -42,6 +59,18 @@
                     yield return new ValidationResult(
                         "Misconfigured: SmtpClientOptions is required for SMTP provider.",
                         ["SmtpClientOptions"]);
+                }
+                else
+                {
+                    foreach (ValidationResult result in ValidateSmtpClientOptions())
+                    {
+                        yield return result;
+                    }
+
+                    foreach (ValidationResult result in ValidateSectionProperties(SmtpClientOptions, "SmtpClientOptions"))
+                    {
+                        yield return result;
+                    }
                 }
                 break;
 
@@ -55,8 +84,13 @@
                 }
                 else
                 {
-                    // This forwards only what MailGunOptions.Validate yields. The attributes on
-                    // MailGunOptions properties are not run from this loop.
+                    // The attributes on MailGunOptions properties are checked first, then whatever
+                    // MailGunOptions.Validate yields is forwarded.
+                    foreach (ValidationResult result in ValidateSectionProperties(MailGunOptions, "MailGunOptions"))
+                    {
+                        yield return result;
+                    }
+
                     foreach (ValidationResult result in MailGunOptions.Validate(validationContext))
                     {
                         yield return result;
@@ -75,6 +109,11 @@
                 }
                 else
                 {
+                    foreach (ValidationResult result in ValidateSectionProperties(SendGridOptions, "SendGridOptions"))
+                    {
+                        yield return result;
+                    }
+
                     foreach (ValidationResult result in SendGridOptions.Validate(validationContext))
                     {
                         yield return result;
@@ -95,4 +134,64 @@
                 break;
         }
     }
+
+    private IEnumerable<ValidationResult> ValidateSmtpClientOptions()
+    {
+        if (SmtpClientOptions.UsePickupDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(SmtpClientOptions.MailPickupDirectory))
+            {
+                yield return new ValidationResult(
+                    "Misconfigured: SmtpClientOptions.MailPickupDirectory is required when UsePickupDirectory is set.",
+                    ["SmtpClientOptions.MailPickupDirectory"]);
+            }
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(SmtpClientOptions.Server))
+        {
+            yield return new ValidationResult(
+                "Misconfigured: SmtpClientOptions.Server is required for SMTP provider.",
+                ["SmtpClientOptions.Server"]);
+        }
+
+        if (SmtpClientOptions.Port < 1 || SmtpClientOptions.Port > 65535)
+        {
+            yield return new ValidationResult(
+                $"Misconfigured: SmtpClientOptions.Port {SmtpClientOptions.Port} is not a valid port.",
+                ["SmtpClientOptions.Port"]);
+        }
+
+        if (SmtpClientOptions.RequiresAuthentication && string.IsNullOrWhiteSpace(SmtpClientOptions.User))
+        {
+            yield return new ValidationResult(
+                "Misconfigured: SmtpClientOptions.User is required when RequiresAuthentication is set.",
+                ["SmtpClientOptions.User"]);
+        }
+    }
+
+    // Runs only the attributes declared on the section's properties. IValidatableObject.Validate
+    // on the section is left to the caller, so its results are not produced twice.
+    private static IEnumerable<ValidationResult> ValidateSectionProperties(object section, string sectionName)
+    {
+        foreach (PropertyInfo property in section.GetType().GetProperties())
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
+            ValidationContext propertyContext = new ValidationContext(section) { MemberName = property.Name };
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (!Validator.TryValidateProperty(property.GetValue(section), propertyContext, results))
+            {
+                foreach (ValidationResult result in results)
+                {
+                    yield return new ValidationResult(
+                        result.ErrorMessage,
+                        [$"{sectionName}.{property.Name}"]);
+                }
+            }
+        }
+    }
 }
